The per-folder check in the verification scheduler is hard to follow and repeats work. Each folder is listed for *.hash files twice in a row. The protocol path is then passed through a combine step that only works because the listing already returns full paths. A bounds check inside the loop can never be true. The task split relies on a `j++` trick that needs its own comment. The scheduler should be reshaped so the folder check reads as one clear step, done once per folder. Results, progress counts, messages and completion reporting must stay exactly as they are today.

Today the public `ExecuteVerification` reports the folder count and picks one of two branches. It starts a single task with start 0 and step 1 when `Environment.ProcessorCount` is greater than `_foders.Length`. Otherwise it starts one task per processor, each walking a stride of folders. The private `ExecuteVerification(int index, int step)` does the real work inside `TaskPool.RunTask`. It opens a `CompareHash` over an `Md5Verification`, loops `i` from `index` while `i < _foders.Length` in steps of `step`, and for each folder decides whether to compare hashes, to add a None result, or to add nothing. It calls `OnProcess(1)` once per folder.

Most of the awkwardness sits in that loop body. It starts with `if (i >= _foders.Length) continue;`. The loop condition is `i < _foders.Length` and `i` changes only in the increment, so that check is dead. Next it calls `Directory.GetFiles(_foders[i], "*.hash")` once to test `Length > 0` and again to take `.First()`. That means two directory listings where one answers both questions. It then checks `File.Exists(Path.Combine(_foders[i], hash))`. The comment explains that `GetFiles` returns full paths, so the combine gives back `hash` itself. The code builds a path only to explain in a comment why that path equals one it already has. The `.xd` branch and the None result are written out inline at the deepest nesting level, which buries the only message text in the method.

The launch loop in the multi-task branch has a smaller version of the same problem. `tasks[j] = ExecuteVerification(j++, Environment.ProcessorCount)` inside a `while` needs a comment to explain that the post-increment hands over the old `j`. `Environment.ProcessorCount` is read in four places: once in the branch condition, once to size the array, and again in the loop condition and as the step argument. In practice that value does not change while the method runs. Still, the branch choice and the task count should visibly come from one reading.

I want the worker loop to say only what it does: for each folder in my stride, verify it, then report progress. The per-folder decision moves into a private method `VerifyFolder(CompareHash compare, string folder)`. It takes the task's own `CompareHash` so the existing rule still holds: each task owns one instance, and the `using` block in the worker disposes it. Nothing about hashing state becomes shared between threads. The new method is private, and the names other code depends on stay the same: the constructor, the three events, the public `ExecuteVerification()` and `Result`. The scheduler is created with `new SchedulerVerification(GetFolders())`, and that call stays the same.

Inside `VerifyFolder` the *.hash listing is taken once into a local, and the first entry is used as the protocol. The existence check runs on that entry directly instead of on a combined path. If it exists, all files of the folder go to `compare.Execute`, and the result of `compare.Compare(hash)` goes to `AddResult` as before. After the hash branch the method returns, so the `.xd` check runs only for folders without a protocol. That is exactly the `if … else if` order of today, made flat. The None result keeps the folder's `DirectoryInfo` name and the exact same message text, character for character.

I considered going further and listing the folder once with no pattern, then filtering by extension in memory. That would save the second and third listings too. But Windows pattern matching in `GetFiles` does not behave exactly like a plain extension comparison; short 8.3 names can match a pattern too. I do not want to change which files count as a protocol or as `.xd` in a refactor. So each pattern listing stays as it is, and only the repeated one goes.

I also considered merging the two branches of the public method, either by always building a task array or by sharing one completion handler. Both branches report completion differently. The single-task path returns at once and signals `OnComplete` from a continuation, logging each inner exception and showing no message box. The multi-task path blocks on `Task.WaitAll`, logs the aggregate exception and shows the lost-drive warning when the inner exception is a missing directory or file. Callers may depend on that difference in timing, so merging the branches would change behaviour, not just structure. I leave both completion paths exactly as they are.

For the launch loop I read `Environment.ProcessorCount` once into a local `processors` before the branch. I use it in the condition, for the array size and as the step. The `while` with `j++` becomes an ordinary `for` loop that passes `j` as the start index. The explaining comment is no longer needed. Task `j` still gets start index `j` and step `processors`, so the stride layout described in the existing comment stays correct.

Take the first example from the comments: 4 processors and 10 folders. Today the tasks are `ExecuteVerification(0, 4)` through `ExecuteVerification(3, 4)`, so task 0 visits folders 0, 4 and 8 and task 3 visits 3 and 7. The new `for` loop produces the same four calls in the same order. Each visited folder still triggers exactly one `OnProcess(1)`, for ten progress ticks in total. With 8 processors and 3 folders, `processors > _foders.Length` holds. The single task with start 0 and step 1 visits folders 0, 1 and 2 and completes through the continuation, as before.

For one folder that holds `a.hash`, `a.xd` and `a.audio`, today's code lists *.hash twice, checks the combined path and compares against `a.hash`. The new code lists *.hash once and checks the same full path. It hands the same full listing to `Execute` and the same `a.hash` to `Compare`, so the result added is the same. A folder with only `b.xd` still gets one None result named after the folder. A folder with neither kind still adds nothing but is still counted in progress.

There are edge cases to be honest about. The folders are probably absolute paths, since they seem to be built from the drive being exported. For absolute paths, combining the folder with the returned full path yields that path, so checking the returned path directly is identical. Only for a relative folder would the two differ: the old combine would double the folder prefix and always miss the file. The new check looks at the file the listing actually returned. I count that as a correction of an accidental dependency on absolute paths, not as a new rule.

The other edge case is a drive that disappears mid-check. Today a vanished directory makes one of the `GetFiles` calls throw `DirectoryNotFoundException`, which in the multi-task branch reaches the `WaitAll` handler and the warning box. With one fewer listing the throw happens at the first listing or at the later ones that remain, and that exception type still propagates the same way. A protocol file deleted after its listing is caught by the existence check, as it was before.

A focused test would set up a temporary folder set and pin down the following. The number of `OnProcess` ticks equals the folder count, both with fewer folders than processors and with more. A protocol folder yields exactly one compare result. A folder with only `.xd` files yields a None entry whose first item is the folder name and whose message text is unchanged. A folder with neither kind adds nothing. Running the same set before and after should give the same entries in `Result`, up to the ordering that parallel tasks already make nondeterministic.

The comments move along with the code. The note about `GetFiles` returning full paths turns into a short remark that the listed path is checked as is. The note about the post-increment goes away along with the `while` loop. The progress comment stays next to `OnProcess(1)` in the worker loop, where it still describes what happens.

@@ -42,7 +42,9 @@
         {
             OnCommonCount(_foders.Length);
 
-            if (Environment.ProcessorCount > _foders.Length)
+            // Read once, so the branch choice, the task count and the stride rest on one value.
+            var processors = Environment.ProcessorCount;
+            if (processors > _foders.Length)
             {
                 // E.g. 8 processors and 3 folders: one task with step 1 checks folders 0, 1 and 2.
                 ExecuteVerification(0, 1)
@@ -64,13 +66,9 @@
 
             // E.g. 4 processors and 10 folders: task 0 takes folders 0, 4, 8; task 1 takes 1, 5,
             // 9; task 2 takes 2, 6; task 3 takes 3, 7.
-            int j = 0;
-            var tasks = new Task[Environment.ProcessorCount];
-            while (j < Environment.ProcessorCount)
-            {
-                // j++ passes the current j as the start index and only then increments it.
-                tasks[j] = ExecuteVerification(j++, Environment.ProcessorCount);
-            }
+            var tasks = new Task[processors];
+            for (var j = 0; j < processors; j++)
+                tasks[j] = ExecuteVerification(j, processors);
 
             try
             {
@@ -109,36 +107,7 @@
 
                     for (var i = index; i < _foders.Length; i += step)
                     {
-                        if (i >= _foders.Length)
-                            continue;
-
-
-                        // A folder is compared only when it holds a *.hash protocol, and the first
-                        // one found is used. GetFiles returns full paths, so Path.Combine yields
-                        // that same path.
-                        if (Directory.GetFiles(_foders[i],"*.hash").Length >0)
-                        {
-                            var hash = Directory.GetFiles(_foders[i], "*.hash").First();
-
-                            if (File.Exists(Path.Combine(_foders[i],hash)))
-                            {
-                                // All files are passed, and HashVerification keeps only the .audio
-                                // and .xd ones.
-                                compare.Execute(Directory.GetFiles(_foders[i]));
-                                var result = compare.Compare(hash);
-
-                                AddResult(result);
-                            }
-                        }
-                        else if (Directory.GetFiles(_foders[i], "*.xd").Length > 0)
-                        {
-                            // A folder with .xd files but no protocol gets a None result labelled
-                            // with the folder name.
-                            AddResult(new KeyValuePair<Tuple<string, string>, ProtokolState>(
-                                        new Tuple<string, string>(new DirectoryInfo(_foders[i]).Name,
-                                            $"Невозможно произвести проверку целостности записанных файлов. Повторите, пожалуйста, экспорт с данной станции КЕГЭ."),
-                                        ProtokolState.None));
-                        }
+                        VerifyFolder(compare, _foders[i]);
 
                         // Counted for every folder, including folders with neither file kind,
                         // which add no result.
@@ -146,6 +115,40 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks one folder with the calling task's own CompareHash and adds at most one result.
+        /// </summary>
+        private void VerifyFolder(CompareHash compare, string folder)
+        {
+            // A folder is compared only when it holds a *.hash protocol, and the first one found
+            // is used. The listing is taken once for both the test and the choice.
+            var hashFiles = Directory.GetFiles(folder, "*.hash");
+            if (hashFiles.Length > 0)
+            {
+                var hash = hashFiles.First();
+
+                // GetFiles returns the path under the folder, so it is checked as it is.
+                if (File.Exists(hash))
+                {
+                    // All files are passed, and HashVerification keeps only the .audio
+                    // and .xd ones.
+                    compare.Execute(Directory.GetFiles(folder));
+                    AddResult(compare.Compare(hash));
+                }
+                return;
+            }
+
+            if (Directory.GetFiles(folder, "*.xd").Length > 0)
+            {
+                // A folder with .xd files but no protocol gets a None result labelled
+                // with the folder name.
+                AddResult(new KeyValuePair<Tuple<string, string>, ProtokolState>(
+                            new Tuple<string, string>(new DirectoryInfo(folder).Name,
+                                $"Невозможно произвести проверку целостности записанных файлов. Повторите, пожалуйста, экспорт с данной станции КЕГЭ."),
+                            ProtokolState.None));
+            }
         }
 
         private void AddResult(KeyValuePair<Tuple<string, string>, ProtokolState> value)
